Baking on the salt grid is fire-and-forget. A second bake request while one is waiting starts another overlapping bake. If the matter is taken off an open grid during the delay, the grid still reports nox as its element even though nothing was baked, and the bake later fails on a reference that has already been cleared. Nothing reports how far a bake has come.

Wanted:
- Only one bake runs at a time.
- Baking is not offered while one runs.
- Removing the matter cancels the bake and leaves the matter, the residue and the previous element untouched.
- Progress and a running state are readable for feedback.

BakeMatter is a coroutine with no state of its own beyond the fields it shares with Update. It plays the nox sound and reads the Matter off currentHeldObject into currentMatter. It sets currentElement straight away, to the matter's own element for salt and to nox otherwise. Then it waits with WaitForSeconds(bakeDelay) and afterwards writes nox into currentMatter.element, desinfuses it if needed and sets the residue to nox. Nothing marks that a bake is pending. Nothing checks, after the wait, that the matter being baked is still on the grid.

That second gap is a real failure, not a theoretical one. Update clears currentHeldObject and currentMatter whenever the holder is empty and the grid is open. If the player lifts the matter off an open grid while the bake is waiting, currentMatter is null by the time the wait ends, and currentMatter.element throws. Before that happens, currentElement has already been switched to nox, and it stays nox. FloorGridManager mixes currentElement with residueElement to decide what it emits, so the grid goes on reporting a baked result for a bake that never completed.

The first gap is overlap. Update keeps canBake true for the whole time a matter sits in the holder, including while a bake is running. Whatever starts BakeMatter can therefore start it again. Each run plays the sound and overwrites currentElement, and each one writes nox to the matter when its own timer ends. There is also no way for anything else to ask whether a bake is underway or how far along it is. The only timing information lives inside a WaitForSeconds object.

I want the bake to own its state. I'll add a public running flag and a public progress fraction under the existing Object Baking header. I'll also add two private fields: the Matter being baked, and the currentElement value from before the bake began. BakeMatter keeps its name and its IEnumerator signature, because it is started from elsewhere as a coroutine and that has to keep working.

The bake will hold its own reference to the matter instead of reading currentMatter after the wait. I still assign currentMatter at the start as today, so anything reading it sees the same value. But the final writes go through the bake's own reference. I considered simply not clearing currentMatter in Update while a bake runs. That would keep a reference to an object the player has already carried away, and it would then bake that object remotely. That is worse than cancelling. A separate reference also means Update's clearing rule stays exactly as it is; I only extend its comment to say that a running bake is unaffected.

To notice removal during the delay, WaitForSeconds has to go. It cannot be interrupted from inside the coroutine. I'll replace it with a loop that:
- checks each frame that the baking matter is still the object in the holder;
- yields a frame;
- adds Time.deltaTime to an elapsed counter;
- sets progress to the clamped ratio of elapsed over bakeDelay.

Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing via timeScale behaves the same. The division is safe because the loop body only runs while elapsed is below bakeDelay, which requires bakeDelay to be above zero. If bakeDelay is zero or negative, the loop is skipped and the bake completes at once. Today it would wait one frame, a difference nothing depends on. After the loop I check once more. The last frame's yield happens after the last in-loop check, so the player could remove the matter in exactly that frame.

The check compares the holder's held object's GameObject with the baking matter's GameObject, and it requires holdsObject. It also tests the matter reference against null using Unity's overloaded comparison, so a matter destroyed mid-bake counts as removed. Cancelling restores currentElement to the value saved at the start. It leaves the matter's element, its infusion and residueElement untouched, because none of those have been written yet at that point. It then clears the running flag, the progress and the reference. The normal finish clears the same three things after the residue has been set, so both paths end in one shared reset.

The guards at the top need care. If a bake is already running, a new request ends immediately without sound or any change. If the held object carries no Matter component, today's code throws on the state check. With a running flag, throwing after setting it would leave it stuck true and block every later bake. So I fetch the component into a local first and leave before touching any state when it is missing. That also means the sound no longer plays for a request that cannot bake, which is the only audible difference.

In Update, the matter branch sets canBake to the negation of the running flag instead of true, so baking is not offered while a bake is pending; canExtract stays false there as before. Whatever checks canBake before starting a bake will probably just see it off for the duration. The guard inside BakeMatter protects the state even if a caller ignores the flag.

The residue handling after the bake stays as it is, including the two pureum checks around the unconditional assignment of nox. Changing it would alter what FloorGridManager emits, and that is outside this task. ExtractBottle is also untouched: while a matter is baking, the held object is matter, so canExtract is false anyway. The header comment at the top describes BakeMatter, so I'll extend it to cover single runs, the progress value and cancellation.

An example with the scene's bakeDelay of 3 and a fresh grid, where currentElement is water. A whole matter is baked and lifted off an open grid after about 1.5 seconds.
- Today: currentElement becomes nox immediately and stays nox. Update nulls currentMatter. At 3 seconds the coroutine throws on currentMatter.element, and the residue never changes.
- With the new lines: the frame after removal cancels. currentElement goes back to water, the matter keeps its element, the residue stays water, and progress returns to 0 with the running flag false.

If the matter stays put:
- Progress reads about 0.33 after one second, about 0.67 after two, and reaches 1 on the frame the loop exits.
- The matter then becomes nox and the residue becomes nox, exactly as today.
- The flag and progress are reset to false and 0.

A test should pin down four things:
- A second BakeMatter call while one runs changes nothing.
- canBake reads false while a bake is running and a matter is held.
- Removing the matter mid-bake restores currentElement and leaves the matter's element and the residue as they were, with no exception.
- A held object without Matter leaves the running flag false.

@@ -1,7 +1,9 @@
 /*
  * Runs the salt grid station. Its holder accepts input only while the grid plane is open. A held
  * matter allows baking and any other object allows extraction, and those flags are recomputed
- * every frame. BakeMatter, a timed coroutine, turns the matter to nox. ExtractBottle empties a
+ * every frame. BakeMatter, a timed coroutine, turns the matter to nox; one bake runs at a time,
+ * bakeProgress reports how far it has come, and removing the matter from the holder before the
+ * delay ends cancels it. ExtractBottle empties a
  * bottle and sets the residue from its contents. The residue element is pushed to SmudgeMarks
  * every frame, which draws it.
  */
@@ -28,6 +30,16 @@
 
     [Header("Object Baking")]
     public float bakeDelay;
+    /// <summary>
+    /// True from the moment a bake starts until it finishes or is cancelled.
+    /// </summary>
+    public bool isBaking;
+    /// <summary>
+    /// Fraction of bakeDelay elapsed for the running bake, from 0 to 1; it is 0 when no bake runs.
+    /// </summary>
+    public float bakeProgress;
+    private Matter bakingMatter;
+    private Element elementBeforeBake;
 
     [Header("Bottle Extraction")]
     public Bottle currentBottle;
@@ -65,7 +77,8 @@
             // expects it to carry a Bottle.
             if (currentHeldObject.isMatter)
             {
-                canBake = true;
+                // A matter that is already baking cannot be baked again until the bake ends.
+                canBake = !isBaking;
                 canExtract = false;
             }
 
@@ -77,7 +90,8 @@
         }
 
         // References are cleared only when the grid is open and empty; while the grid is closed
-        // the previous object and matter stay recorded.
+        // the previous object and matter stay recorded. A running bake keeps its own reference to
+        // the matter, so clearing currentMatter here does not affect it.
         if (!holder.holdsObject && grid.isOpen)
         {
             currentHeldObject = null;
@@ -91,23 +105,51 @@
 
     public IEnumerator BakeMatter()
     {
+        // Only one bake runs at a time; a request made while a bake is running, or for an object
+        // that is not matter, does nothing.
+        Matter matter = currentHeldObject.gameObject.GetComponent<Matter>();
+        if (isBaking || matter == null)
+        {
+            yield break;
+        }
+        isBaking = true;
+        bakeProgress = 0f;
+        bakingMatter = matter;
+        elementBeforeBake = currentElement;
         SoundManager.Instance.PlaySoundAtPosition(SoundManager.Instance.noxSound, transform.position, 0.8f);
-        currentMatter = currentHeldObject.gameObject.GetComponent<Matter>();
+        currentMatter = bakingMatter;
         // Salt records its own element as currentElement, while whole matter records nox.
-        if (currentMatter.state == MatterState.salt)
-        {
-            currentElement = currentMatter.element;
+        if (bakingMatter.state == MatterState.salt)
+        {
+            currentElement = bakingMatter.element;
         }
         else
         {
             currentElement = gm.nox;
         }
-        // The matter is changed only after bakeDelay, and the nox sound plays at the start.
-        yield return new WaitForSeconds(bakeDelay);
-        currentMatter.element = gm.nox;
-        if (currentMatter.isInfused)
-        {
-            currentMatter.Desinfuse();
+        // The matter is changed only after bakeDelay, and the nox sound plays at the start. If the
+        // matter leaves the holder before then, the bake is cancelled and nothing is changed.
+        float elapsed = 0f;
+        while (elapsed < bakeDelay)
+        {
+            if (!IsBakingMatterHeld())
+            {
+                CancelBake();
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            bakeProgress = Mathf.Clamp01(elapsed / bakeDelay);
+        }
+        if (!IsBakingMatterHeld())
+        {
+            CancelBake();
+            yield break;
+        }
+        bakingMatter.element = gm.nox;
+        if (bakingMatter.isInfused)
+        {
+            bakingMatter.Desinfuse();
         }
         if(residueElement == gm.pureum)
         {
@@ -119,6 +161,28 @@
         {
             residueElement = gm.water;
         }
+        EndBake();
+    }
+
+    private bool IsBakingMatterHeld()
+    {
+        return bakingMatter != null && holder.holdsObject && holder.heldObject != null
+            && holder.heldObject.gameObject == bakingMatter.gameObject;
+    }
+
+    private void CancelBake()
+    {
+        // A cancelled bake leaves the matter and the residue untouched and gives back the element
+        // recorded before it started.
+        currentElement = elementBeforeBake;
+        EndBake();
+    }
+
+    private void EndBake()
+    {
+        isBaking = false;
+        bakeProgress = 0f;
+        bakingMatter = null;
     }
 
     public void ExtractBottle()
